The undo menu items and the firearm removal act on a single row, even when the user has selected several rows in the grid. The other selected rows are ignored without a word, so clearing several records means repeating the command and its prompt.

These commands should cover every selected row after one confirmation that gives the count and the display values. With one row selected, the prompts should read as they do now. With nothing selected, the user should get a short message instead of an exception. An undo sender that matches no known menu item should delete nothing.

Both removal handlers find their target the same way: they take SelectedCells[0], read its RowIndex, and use column 0 of that row as the id and column 1 as the display value. Everything after that concerns that one row. A grid selection can span many cells and many rows, and neither ConfirmAndSave nor CompleteTransfer checks whether it does. The remaining rows are dropped silently, and the undo prompt, which speaks of "this transaction", gives no hint of it.

Take a user who selects three rows in TransfereeGrid with ids 41, 42 and 43 and picks undoAcquisitionToolStripMenuItem. Today the prompt asks about this transaction, and after Yes only the row owning the first entry of SelectedCells is processed, so DeleteStatus runs once. Under the new code the prompt asks about "these 3 transactions" and lists the three display values below, and after Yes the handler saves and deletes 41, then 42, then 43.

The second example is an empty selection. In ConfirmAndSave the user answers the prompt first, and only after Yes does indexing SelectedCells at 0 throw an ArgumentOutOfRangeException. In CompleteTransfer the same exception comes before any prompt. With the new code both handlers find zero records, show "Select at least one row first." under their usual caption, and stop there.

There is a third gap in ConfirmAndSave that matters more once the handler loops. If the sender's Name matches none of the three menu items, statusId keeps its starting value from EmbeddedDataReader and DeleteStatus still runs with it. No row backs that id, so a delete there can only be wrong. I resolve the grid from the name first and return when there is none, before the user is even asked.

The selection logic belongs in one place, because four copies of the same three lines would otherwise each need to become a loop. ReadSelectedRecords takes a DataGridView, which the grids must be or derive from given the members already used on them. It returns id and display value pairs. A KeyValuePair carries both values without a new type, and the display value stays an object, so string.Format treats it exactly as it does now.

SelectedCells holds cells, not rows, so a fully selected row of six cells contributes six entries. Looping over it naively would delete the same id six times. I therefore collect distinct row indexes first and then sort them, which gives a top-to-bottom order that matches what the user sees. SelectedRows is the tempting alternative, but it only contains rows that are selected as whole rows, and the present code works from a single selected cell, so using it could make a command that works today find nothing.

Selecting everything in a grid can also pick up the blank row that a DataGridView offers for adding entries, if the grid allows that. Its id cell has no value to unbox as an int, and the cast would throw and spoil the whole batch. I skip any row with IsNewRow set. If that is the only row selected, the result is empty and the user gets the message about selecting a row.

Timing matters as well. ConfirmAndSave currently reads the grid after the prompt closes, while a message box keeps pumping messages, so a timer tick could rebind the grids and move the selection in the meantime. That probably can happen here, given that refreshTimer exists to refresh. Reading the records before the prompt means that the rows named in the question are the rows removed. The loop then works from that copied list, so anything that touches the grids along the way cannot change the targets either.

ConfirmRemoval handles the three cases by count. For one record it formats the existing sentence, so the firearm prompt still names its firearm and the undo prompt, which has no placeholder, comes out word for word the same. For several it formats a sentence with the count and the joined display values. Button2 stays the default button, which is worth more now that a stray Enter could otherwise remove a whole selection. A huge selection makes a tall box, but I prefer that to hiding which records are about to go.

For acquisitions, each record keeps its full sequence: load statusModel, set IsSold, call SaveRecordAlways, sleep, then delete. It would be faster to save all of them and sleep once, but the pause sits between a record's save and its delete, and I do not know what depends on it. Keeping it per record means that the UI thread is blocked once for each acquisition, so a large batch feels slow. That is the safe trade, and the disposition and inquiry paths do not pay it.

The alert stays per record. It appears only when DeleteStatus reports success, and alertCount grows by one for each, so three successful deletes give three alerts with consecutive numbers. A delete that returns false shows no alert and the loop moves on to the next record. BindGrids and refreshTimer.Start move below the loop, so the grids rebind once at the end and not once for each record.

CompleteTransfer keeps one DataAccess for the whole batch and calls RemoveDispositionStatus for each id inside the existing try block, so disposal is unchanged. I still have to check that one instance tolerates several such calls in a row, though it probably does. The result was stored in an unused local, so I simply stop storing it. Reloading the temporary grid and the serial list remains a single step after all removals.

An exception from the data layer partway through leaves earlier records removed and later ones untouched, and it propagates as it does today. I do not wrap the loop in a catch, because continuing after a data failure could hide a real problem and the current handlers let it surface. Running the command again on what is left picks up where it stopped. The forms that create F4473Seller through its parameterless constructor are unaffected, since only private members change.

Tests should pin down that several cells in one row yield one record, that cells spread over rows 3, 1 and 2 come back in the order 1, 2, 3, and that the new-row placeholder is left out. Beyond that, an unrecognised sender name must produce no prompt and no delete, an empty grid selection must not throw, and a single selection must still show the exact prompt wording used today.

@@ -1,12 +1,14 @@
 /*
  * Event handlers for a partial form class that undo or finalize the records shown in its grids.
- * Most handlers read an id from column 0 and a display value from column 1 of the selected row.
+ * The removal handlers read an id from column 0 and a display value from column 1 of every
+ * selected row and ask for one confirmation.
  * They call a DataAccess instance that is disposed in a finally block, then rebind the grids.
  * Several handlers set IsSold on the shared statusModel field before SaveRecord or
  * SaveRecordAlways persists it. Handlers that save restart refreshTimer, while ResetWizardPage and
  * CancelWizard stop it and leave it stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -20,24 +22,28 @@
     {
         /// <summary>
         /// Three menu items share this handler, and the sender's Name picks the grid that supplies
-        /// the row. If the name matches none of them, statusId keeps its embedded default and str
-        /// stays empty. DeleteStatus still runs with that id.
+        /// the rows. Every selected row is undone after one confirmation. If the name matches none
+        /// of them, nothing is asked and nothing is deleted.
         /// </summary>
         private void ConfirmAndSave(object sender, EventArgs e)
         {
             string nameAttribute = ((ToolStripItem)sender).Name;
-            // Button2 makes No the default button, so pressing Enter cancels.
-            if (MessageBox.Show("Are you sure you want to remove the associated acquisition records for this transaction?", "Remove", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                int rowIndex;
-                int statusId = EmbeddedDataReader.ReadInt32(46272);
-                string str = string.Empty;
-                if (nameAttribute == "undoAcquisitionToolStripMenuItem")
-                {
-                    // At least one cell must be selected, or indexing SelectedCells throws.
-                    rowIndex = TransfereeGrid.SelectedCells[0].RowIndex;
-                    statusId = (int)TransfereeGrid.Rows[rowIndex].Cells[0].Value;
-                    str = string.Format(EmbeddedStringReader.ReadString(147311), TransfereeGrid.Rows[rowIndex].Cells[1].Value);
+            bool isAcquisition = nameAttribute == "undoAcquisitionToolStripMenuItem";
+            DataGridView grid = isAcquisition ? TransfereeGrid
+                : nameAttribute == "undoDispositionToolStripMenuItem" ? BuyerGrid
+                : nameAttribute == "undoInquiryToolStripMenuItem" ? ProductGrid
+                : (DataGridView)null;
+            if (grid == null) return;
+
+            // The records are read before the prompt, so the rows it names are the rows removed.
+            List<KeyValuePair<int, object>> records = ReadSelectedRecords(grid);
+            if (!ConfirmRemoval(records, "Are you sure you want to remove the associated acquisition records for this transaction?", "Are you sure you want to remove the associated acquisition records for these {0} transactions?\n\n{1}", "Remove")) return;
+
+            foreach (KeyValuePair<int, object> record in records)
+            {
+                int statusId = record.Key;
+                if (isAcquisition)
+                {
                     DataAccess statusAccess = new DataAccess();
                     try
                     {
@@ -54,18 +60,7 @@
                     // Sleep blocks the UI thread for the embedded duration before the delete runs.
                     System.Threading.Thread.Sleep(EmbeddedDataReader.ReadInt32(46292));
                 }
-                else if (nameAttribute == "undoDispositionToolStripMenuItem")
-                {
-                    rowIndex = BuyerGrid.SelectedCells[0].RowIndex;
-                    statusId = (int)BuyerGrid.Rows[rowIndex].Cells[0].Value;
-                    str = string.Format(EmbeddedStringReader.ReadString(147311), BuyerGrid.Rows[rowIndex].Cells[1].Value);
-                }
-                else if (nameAttribute == "undoInquiryToolStripMenuItem")
-                {
-                    rowIndex = ProductGrid.SelectedCells[0].RowIndex;
-                    statusId = (int)ProductGrid.Rows[rowIndex].Cells[0].Value;
-                    str = string.Format(EmbeddedStringReader.ReadString(147311), ProductGrid.Rows[rowIndex].Cells[1].Value);
-                }
+                string str = string.Format(EmbeddedStringReader.ReadString(147311), record.Value);
                 DataAccess dataAccess = new DataAccess();
                 try
                 {
@@ -81,25 +76,26 @@
                 {
                     if (dataAccess != null) dataAccess.Dispose();
                 }
-                // The grids are rebound and the timer restarted whether or not the delete
-                // succeeded.
-                BindGrids();
-                refreshTimer.Start();
-            }
+            }
+
+            // The grids are rebound and the timer restarted once, after the last record, whether
+            // or not every delete succeeded.
+            BindGrids();
+            refreshTimer.Start();
         }
 
         private void CompleteTransfer(object sender, EventArgs e)
         {
-            // The id is read before the confirmation prompt, so an empty selection throws even if
-            // the user would answer No.
-            int rowIndex = ReportGrid.SelectedCells[0].RowIndex;
-            int selectedRowIndex = (int)ReportGrid.Rows[rowIndex].Cells[0].Value;
-            if (MessageBox.Show(string.Format("Are you sure you want to remove the firearm {0}?", ReportGrid.Rows[rowIndex].Cells[1].Value), "Item Disposition", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            List<KeyValuePair<int, object>> records = ReadSelectedRecords(ReportGrid);
+            if (ConfirmRemoval(records, "Are you sure you want to remove the firearm {0}?", "Are you sure you want to remove these {0} firearms?\n\n{1}", "Item Disposition"))
             {
                 DataAccess dataAccess = new DataAccess();
                 try
                 {
-                    bool flag = dataAccess.RemoveDispositionStatus(selectedRowIndex);
+                    foreach (KeyValuePair<int, object> record in records)
+                    {
+                        dataAccess.RemoveDispositionStatus(record.Key);
+                    }
                 }
                 finally
                 {
@@ -239,5 +235,45 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the id (column 0) and display value (column 1) of each row that has a selected
+        /// cell. Each row appears once, topmost first, and the blank new row is left out.
+        /// </summary>
+        private static List<KeyValuePair<int, object>> ReadSelectedRecords(DataGridView grid)
+        {
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                if (!rowIndexes.Contains(cell.RowIndex) && !grid.Rows[cell.RowIndex].IsNewRow)
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+            rowIndexes.Sort();
+            return rowIndexes.ConvertAll(index => new KeyValuePair<int, object>(
+                (int)grid.Rows[index].Cells[0].Value, grid.Rows[index].Cells[1].Value));
+        }
+
+        /// <summary>
+        /// Asks once for all records. singlePrompt may use {0} for the display value, while
+        /// multiplePrompt gets the count as {0} and the display values as {1}. With no records it
+        /// only tells the user to select a row and returns false.
+        /// </summary>
+        private static bool ConfirmRemoval(List<KeyValuePair<int, object>> records, string singlePrompt, string multiplePrompt, string caption)
+        {
+            if (records.Count == 0)
+            {
+                MessageBox.Show("Select at least one row first.", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            string[] names = records.ConvertAll(record => Convert.ToString(record.Value)).ToArray();
+            string prompt = records.Count == 1
+                ? string.Format(singlePrompt, records[0].Value)
+                : string.Format(multiplePrompt, records.Count, string.Join(", ", names));
+            // Button2 makes No the default button, so pressing Enter cancels.
+            return MessageBox.Show(prompt, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
